THexEdit only takes an unbroken run of hex digits. The space bar, dash and colon do nothing in the box, and a pasted "0A 1F" for two bytes is cut short and turns invalid, although hex is commonly written that way. Long values are also hard to read as one run.

Add an opt-in setting, off by default, that accepts spaces, dashes and colons between whole bytes and shows the value with one space between bytes when it is set from code or the box loses focus. Hex should still return bare digits for correctly separated text, and a separator inside a byte must stay invalid.

The control treats the text in its box and the value it hands out as the same thing. The TextChanged handler copies m_hexTextBox.Text straight into m_hex, and the Hex setter stores whatever it is given and writes the same string to the box. That is simple, but it leaves no room for text that is laid out for a human reader and still means the same bytes.

Three places get in the way of separated input. The key filter passes hex digits, characters below 0x20 and characters from 0x7f up, so a space, a dash or a colon is swallowed. The box's MaxLength is twice the byte count, so there is no room for anything but digits. And validity wants exactly two characters per byte with every pair parsing as base 16, so a separator that does get in by way of the clipboard spoils the result.

Take a length of 2 and paste "0A 1F" into an empty box. The limit is 4, so the box keeps "0A 1". That is four characters, so it passes the length test, but the second pair is " 1", which does not parse as base 16, and Valid is false. The last digit is also lost, so the user cannot repair the text just by deleting the space.

The cleanest split is to keep m_hex as the bare value and let only the box hold the separators. The program has a caller that sizes a byte array from Length and probably cuts Hex into pairs to fill it, so Hex has to go on returning plain digits. If Hex returned the separated text, every such caller would need its own stripping. With bare digits in m_hex, the validity rule needs no new logic either, only a comment saying why separated text can pass.

I want this opt-in through an AllowSeparators property that starts as false. The existing forms set the other properties explicitly and know nothing of this one, so they should see the same keys accepted, the same limit and the same strings as now. Both conversion helpers return their argument untouched while the setting is off, which makes the Hex setter and the TextChanged handler reduce to what they do today.

Dropping every separator wherever it stands would be the easy way to strip, but it would hide mistakes. "0 A1F" would quietly become "0A1F", though the writer more likely lost a digit in the first byte. So I drop a separator only when an even number of characters has been kept so far, meaning at a byte boundary. Otherwise it stays in the value, and the pair that holds it cannot parse.

With a length of 2 and the setting on, "0A-1F" is read as "0A1F" and is valid. "0 12" keeps its space because only one character comes before it, so the value stays "0 12"; that is four characters, but its first pair is "0 ", which fails. Leading, trailing and doubled separators at a boundary are harmless and simply disappear, although they use up room in the box.

The limit becomes two characters per byte plus one separator for each gap, so 3 bytes allow 8 characters and 2 bytes allow 5. I add the gaps only when the length is above 1. A single byte has no gap, and at a length of zero a plain "length minus one" would push the limit negative, which the text box rejects with an exception.

That wider limit has a side effect. Today the box itself stops typing once all the digits are in, but with room for separators it would take "0A1F3" for a two-byte value. So with the setting on, the key filter counts the characters that are not separators, leaving out the selection the key would replace, and swallows a digit once the count reaches twice the length. With "0A1F" in the box, a further 3 is refused, while typing it over a selected "1F" still works. A paste does not go through that count, so it can still bring in an extra digit, and the length check then reports the value as invalid.

For display, I insert one space between pairs. Text set through Hex gets this at once, whether or not it matches the length yet, because a form may well assign Hex before Length. Regrouping on every keystroke would move the caret under the user's hands, so typed text is regrouped only when the box loses focus, and only when it is valid. Unfinished text stays as the user left it.

Writing the grouped text raises TextChanged, which reads the box back into m_hex. This is safe because the inserted spaces stand exactly at the boundaries where stripping removes them, and a value that has been stripped has no separator of its own at such a position. Reading "0A 1F" back gives "0A1F" again, so regrouping cannot change the value or flip Valid.

Switching the setting at run time has to bring the box along. Turning it on rereads the current value and shows it grouped; turning it off shows the bare digits. Both finish in ChangeLength, which resets the limit and checks validity again. Turning it on can make a value valid that was not, such as " 01" for one byte, and ValidChanged then follows as for any other change. Assigning the same value again does nothing, so it cannot disturb text that is being typed.

I considered turning the shown separator into a setting of its own, or keeping the dashes and colons the user typed. Neither helps the value, and keeping mixed separators would mean storing the layout next to the digits. One fixed space gives a uniform display, and input in the other two styles is still understood.

Tests should pin the default first: with nothing switched on, Hex returns a string with separators exactly as it was set. With the setting on and a length of 2, setting "0A-1F", "0A:1F" or "0A 1F" should give "0A1F" and Valid true, while "0 12" should give Valid false. A length of 0 or 1 with the setting on should not throw, and switching on and off again should leave a well-formed value unchanged. The key filter and the regrouping on leaving the box need a hosted control, so they probably call for a check by hand.

@@ -5,6 +5,8 @@
  * spinner, and each ends in ChangeLength, which in turn calls CheckValid. CheckValid recomputes
  * Valid and raises ValidChanged only when the flag flips, so listeners see transitions rather than
  * every edit.
+ * With AllowSeparators on, the text box may show separators between bytes while m_hex holds the
+ * bare digits: StripSeparators converts from the text box to m_hex and GroupBytes converts back.
  */
 using System;
 using System.ComponentModel;
@@ -53,8 +55,8 @@
 			get { return m_hex; }
 			set
 			{
-				m_hex = value;
-				m_hexTextBox.Text = m_hex;
+				m_hex = StripSeparators(value);
+				m_hexTextBox.Text = GroupBytes(m_hex);
 				// Writing the text box raises TextChanged only when the text differs, so this
 				// explicit check covers a text box that already held the same text.
 				CheckValid();
@@ -101,6 +103,28 @@
 				if (m_maxLength < m_length)
 				{
 					m_length = m_maxLength;
+					ChangeLength();
+				}
+			}
+		}
+		private const string m_separators = " -:";
+		private bool m_allowSeparators = false;
+		/// <summary>
+		/// When on, spaces, dashes and colons are accepted between whole bytes, and the text box
+		/// shows one space between bytes. Hex returns the digits without these separators.
+		/// </summary>
+		public bool AllowSeparators
+		{
+			get { return m_allowSeparators; }
+			set
+			{
+				if (value != m_allowSeparators)
+				{
+					m_allowSeparators = value;
+					// Both helpers follow the new setting: turning it on regroups the text,
+					// turning it off shows the bare digits again.
+					m_hex = StripSeparators(m_hex);
+					m_hexTextBox.Text = GroupBytes(m_hex);
 					ChangeLength();
 				}
 			}
@@ -166,6 +190,7 @@
 			this.m_hexTextBox.Text = "";
 			this.m_hexTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_hexTextBox_KeyPress);
 			this.m_hexTextBox.TextChanged += new System.EventHandler(this.m_hexTextBox_TextChanged);
+			this.m_hexTextBox.Leave += new System.EventHandler(this.m_hexTextBox_Leave);
 			// 
 			// m_nameLabel
 			// 
@@ -227,6 +252,8 @@
 			bool valid = false;
 			// Valid needs exactly two characters per byte, each pair parsing as base 16; for
 			// length 2, "0A1F" passes, "0A1" fails on length and "0A1G" fails when "1G" throws.
+			// Allowed separators between bytes are already gone from m_hex; one inside a byte is
+			// still there and makes its pair throw.
 			if (m_hex.Length == 2 * m_length)
 			{
 				valid = true;
@@ -254,10 +281,79 @@
 			}
 		}
 
+		private static bool IsSeparator(char c)
+		{
+			return m_separators.IndexOf(c) >= 0;
+		}
+
+		/// <summary>
+		/// Removes the separators that stand between whole bytes. One that splits a byte is kept,
+		/// so that "0 12" does not pass for "012" and CheckValid rejects it.
+		/// </summary>
+		private string StripSeparators(string text)
+		{
+			if (!m_allowSeparators || text == null)
+			{
+				return text;
+			}
+			System.Text.StringBuilder hex = new System.Text.StringBuilder();
+			foreach (char c in text)
+			{
+				if (IsSeparator(c) && hex.Length % 2 == 0)
+				{
+					continue;
+				}
+				hex.Append(c);
+			}
+			return hex.ToString();
+		}
+
+		/// <summary>
+		/// Puts one space between bytes, so "0A1F" becomes "0A 1F". StripSeparators undoes it.
+		/// </summary>
+		private string GroupBytes(string hex)
+		{
+			if (!m_allowSeparators || hex == null)
+			{
+				return hex;
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			for (int i = 0; i < hex.Length; i++)
+			{
+				if (i > 0 && i % 2 == 0)
+				{
+					text.Append(' ');
+				}
+				text.Append(hex[i]);
+			}
+			return text.ToString();
+		}
+
+		private bool HasRoomForDigit()
+		{
+			// The selected text is about to be replaced by the typed key, so it does not count.
+			string rest = m_hexTextBox.Text.Remove(m_hexTextBox.SelectionStart, m_hexTextBox.SelectionLength);
+			int digits = 0;
+			foreach (char c in rest)
+			{
+				if (!IsSeparator(c))
+				{
+					digits++;
+				}
+			}
+			return digits < 2 * m_length;
+		}
+
 		private void ChangeLength()
 		{
-			// The text box limit follows the byte count, so 3 bytes allow 6 characters.
-			m_hexTextBox.MaxLength = 2 * m_length;
+			// The text box limit follows the byte count, so 3 bytes allow 6 characters, or 8 when
+			// a separator may stand in each of the two gaps.
+			int maxLength = 2 * m_length;
+			if (m_allowSeparators && m_length > 1)
+			{
+				maxLength += m_length - 1;
+			}
+			m_hexTextBox.MaxLength = maxLength;
 			if (m_length == 1)
 			{
 				m_bytesLabel.Text = "byte";
@@ -278,8 +374,18 @@
 
 		private void m_hexTextBox_TextChanged(object sender, System.EventArgs e)
 		{
-			m_hex = m_hexTextBox.Text;
+			m_hex = StripSeparators(m_hexTextBox.Text);
 			CheckValid();
+		}
+
+		private void m_hexTextBox_Leave(object sender, System.EventArgs e)
+		{
+			// Regrouping waits until the user is done, as it would move the caret while typing;
+			// text that is not valid yet stays as it was typed.
+			if (m_allowSeparators && m_valid)
+			{
+				m_hexTextBox.Text = GroupBytes(m_hex);
+			}
 		}
 
 		private void m_lengthNumericUpDown_ValueChanged(object sender, System.EventArgs e)
@@ -314,12 +420,23 @@
 
 		private void m_hexTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Hex digits of either case pass, as do control characters such as backspace (below
-			// 0x20) and anything from 0x7f up; every other key is swallowed by setting Handled.
-			if ((e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar >= 'A' && e.KeyChar <= 'F') || (e.KeyChar >= 'a' && e.KeyChar <= 'f') || (e.KeyChar < 0x20 || e.KeyChar >= 0x7f))
-			{
-				return;
-			}
+			// Control characters such as backspace (below 0x20) and anything from 0x7f up pass.
+			if (e.KeyChar < 0x20 || e.KeyChar >= 0x7f)
+			{
+				return;
+			}
+			// Hex digits of either case pass. With separators allowed, the text box limit alone no
+			// longer stops surplus digits, so they are counted here.
+			bool digit = (e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar >= 'A' && e.KeyChar <= 'F') || (e.KeyChar >= 'a' && e.KeyChar <= 'f');
+			if (digit && (!m_allowSeparators || HasRoomForDigit()))
+			{
+				return;
+			}
+			if (m_allowSeparators && IsSeparator(e.KeyChar))
+			{
+				return;
+			}
+			// Every other key is swallowed.
 			e.Handled = true;
 		}
 	}
